The 16I tests only ever run the module at address 1. A module that ignored its configured address and always put 1 in its frames would pass them, although on a shared bus every other unit would then be unreachable. The tests should also cover units at other addresses: polling, reading the values, writing a register and writing the name must all use the configured address. Replies from a different unit must be refused whichever address is set, and so must write confirmations that are correct except for the address. All existing checks must stay.

The helper Module() creates a ModuleModbus16I and always calls SetAddress("1"), so every module it hands out sits at address 1. The refusal test builds on that: its good polls are Reply(1), its foreign reply is Reply(2), and its wrong echo starts with 0x01. All of this is correct, but it only describes one unit. Nothing there tells a module that honours SetAddress apart from one that has the number 1 built in.

That gap matters because the address is what separates devices on a shared Modbus line. Suppose the module ignored SetAddress and always compared replies with 1. The loop in the refusal test would still pass: Reply(1) is accepted, Reply(2) is refused, and the values are null afterwards. In use, a unit set to 2 would have its own replies thrown away and would report nothing. I have no sign that the module does this; the point is that the tests would stay silent if it did.

The smallest way to open this up is to let the helper take the address as a byte with a default of 1. Any call without an argument keeps its present meaning, and the reply helper already accepts an address byte, so the two fit together. I considered calling SetAddress a second time inside a test instead, but that would mix in another question, namely whether an address may change on a live module, and I do not want to settle that here.

For the positive side I want a separate theory that runs at addresses 2 and 9. It checks the poll frame, a good reply, the single-register write with its echo, and the name write with its acknowledgement. At address 2 the poll frame must be 0x02, 0x03, 0x02, 0x00, 0x00, 0x11 plus its CRC. A module stuck on 1 would produce a first byte of 0x01 and a different CRC, so the comparison fails at once. I pick single-digit addresses on purpose: they read the same in decimal and in hex, so the test takes no stand on how SetAddress parses longer strings.

The expected frames come from WithCrc, which the refusal test already calls with six separate bytes. That suits the poll frame, the register write and the name acknowledgement, all of which have a six-byte body, and it spares me CRC constants worked out by hand for each address. The name write is longer: seven leading bytes, the four letters of IN16 and sixteen zeros make 27 bytes, and the CRC brings it to 29. There I compare the 27 body bytes and the total length and leave the CRC value unchecked, rather than assume that WithCrc accepts an array.

For the negative side I turn the refusal test into a theory with two rows, own address 1 with other 2, and own address 2 with other 1. The first row is exactly today's case, so no check is lost. The second is the mirror image: the 39-byte Reply(2) must now be accepted as the good poll and Reply(1) must be refused with the values cleared. A module with a built-in 1 fails on the first assertion of that row.

The echo check has a similar hole. The only bad echo today carries 0x0001 where 0xFFFF was written, so the value alone is enough to refuse it. An echo from another unit with the right value is never tried. At own address 1 I therefore feed back 0x02, 0x06, 0x05, 0x00, 0xFF, 0xFF with a valid CRC for the write of -1 on channel 0. Everything matches except the address, so a refusal can only come from looking at the address.

The same goes for the name write, whose confirmation is a short acknowledgement and not a full copy of the request. It deserves its own case, because the two confirmations are probably checked differently. I use 0x10, 0x00, 0x02, 0x00, 0x0A behind the other unit's address, and Control must return false for channel 101 with IN16.

These two refusals are the only new expectations I cannot derive from what the tests already assert. The opening comment says that a reply from another address must fail, and probably the module treats write confirmations the same way, but that has to be confirmed by running the tests. If one of them fails, I would read it as a real defect in the module and not as a reason to soften the assertion.

The comments need a little care as well. The one explaining 39 stays true, since the address does not affect the length of the reply, and so does the one about 0x0001 and 0xFFFF. The opening comment should now also say that frames carry the address that was set and that a confirmation from another address is refused, because that becomes part of what this class pins down. I leave out the limits of the address range, as nothing here states what the module should do with them.

@@ -1,8 +1,9 @@
 /*
  * Tests the 16I Modbus module with frames from ModbusFrames. The module must poll 17 holding
  * registers from 0x0200 in one request and decode the reply into per-channel values. It must build
- * write frames for a single register and for a 20-byte name, and check the device's echo. A reply
- * with a bad CRC, another address or no data must fail and clear all values.
+ * write frames for a single register and for a 20-byte name, and check the device's echo. Every
+ * frame must carry the address that was set. A reply with a bad CRC, another address or no data
+ * must fail and clear all values. An echo from another address must be refused too.
  */
 using System.Linq;
 using LanveNo.Dll16I;
@@ -22,10 +23,10 @@
             return ReadReply(address, registers);
         }
 
-        private static ModuleModbus16I Module()
+        private static ModuleModbus16I Module(byte address = 1)
         {
             var m = new ModuleModbus16I();
-            m.SetAddress("1");
+            m.SetAddress(address.ToString());
             return m;
         }
 
@@ -66,17 +67,46 @@
             Assert.True(m.Control(ack, ack.Length, "101", "IN16"));
         }
 
-        [Fact]
-        public void Refuses_bad_replies_clears_values_and_rejects_bad_writes()
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)9)]
+        public void Uses_the_configured_address_for_polls_and_writes(byte address)
         {
-            var m = Module();
-            var badCrc = Reply(1);
+            var m = Module(address);
+            Assert.Equal(WithCrc(address, 0x03, 0x02, 0x00, 0x00, 0x11), m.GetGatherData(0));
+
+            var reply = Reply(address);
+            Assert.True(m.Gather(reply, reply.Length, 0));
+            Assert.Equal("258", m.GetValue("0"));
+            Assert.Equal("65535", m.GetValue("16"));
+
+            var write = m.GetControlData("0", "-1");
+            Assert.Equal(WithCrc(address, 0x06, 0x05, 0x00, 0xFF, 0xFF), write);
+            Assert.True(m.Control(write, write.Length, "0", "-1"));
+
+            var name = m.GetControlData("101", "IN16");
+            // 29 = 7 header bytes + 20 name bytes + 2 CRC bytes. Only the first 27 are compared.
+            var body = new byte[] { address, 0x10, 0x00, 0x02, 0x00, 0x0A, 0x14, (byte)'I', (byte)'N', (byte)'1', (byte)'6' }
+                .Concat(new byte[16]);
+            Assert.Equal(29, name.Length);
+            Assert.Equal(body, name.Take(27));
+            var ack = WithCrc(address, 0x10, 0x00, 0x02, 0x00, 0x0A);
+            Assert.True(m.Control(ack, ack.Length, "101", "IN16"));
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)2)]
+        [InlineData((byte)2, (byte)1)]
+        public void Refuses_bad_replies_clears_values_and_rejects_bad_writes(byte address, byte other)
+        {
+            var m = Module(address);
+            var badCrc = Reply(address);
             badCrc[badCrc.Length - 1] ^= 0xFF;
-            foreach (var bad in new[] { badCrc, Reply(2), null })
+            foreach (var bad in new[] { badCrc, Reply(other), null })
             {
                 // 39 = 3 header bytes + 17 × 2 data bytes + 2 CRC bytes. A good poll comes first,
                 // so the null reads prove the bad poll cleared the values.
-                Assert.True(m.Gather(Reply(1), 39, 0));
+                Assert.True(m.Gather(Reply(address), 39, 0));
                 Assert.False(m.Gather(bad, bad?.Length ?? 0, 0));
                 Assert.Null(m.GetValue("0"));
                 Assert.Null(m.GetValue("16"));
@@ -85,9 +115,15 @@
             // Channel 5, and the non-numeric value "x" on channel 0, both give no frame.
             Assert.Null(m.GetControlData("5", "1"));
             Assert.Null(m.GetControlData("0", "x"));
-            var wrongEcho = WithCrc(0x01, 0x06, 0x05, 0x00, 0x00, 0x01);
+            var wrongEcho = WithCrc(address, 0x06, 0x05, 0x00, 0x00, 0x01);
             // The echo carries 0x0001 where 0xFFFF was written, so Control refuses it.
             Assert.False(m.Control(wrongEcho, wrongEcho.Length, "0", "-1"));
+
+            // Both confirmations are right except for the address, so Control refuses them.
+            var otherEcho = WithCrc(other, 0x06, 0x05, 0x00, 0xFF, 0xFF);
+            Assert.False(m.Control(otherEcho, otherEcho.Length, "0", "-1"));
+            var otherAck = WithCrc(other, 0x10, 0x00, 0x02, 0x00, 0x0A);
+            Assert.False(m.Control(otherAck, otherAck.Length, "101", "IN16"));
         }
     }
 }
